The updater ignores its command line. It always opens update.zip from the working directory and always starts ClipExtractor.exe again when it is done. That makes it awkward to use in any other way. A downloaded archive has to be copied or renamed to update.zip first. A calling script or installer that wants to start the application itself, or not at all, cannot stop the relaunch.

The updater should accept an optional path to the archive and a switch that skips the restart. Running it with no arguments must behave exactly as it does now. Unrecognised arguments should print a short usage text and stop before any running process is killed.

Main never reads `args`. It stops every ClipExtractor process, with a three-second pause on each side of each kill. It then constructs `new ZipFile("update.zip")`, a name that resolves against the current working directory. It extracts each entry under `baseDir`, which is also the working directory, screening entry names through ResolveEntryPath. Last, it calls `Process.Start(GetFileInAppDirectory("ClipExtractor.exe"))` with no condition. The only two things a caller might want to vary, which archive to read and whether to relaunch, are fixed in the code, while the parameter that could carry them sits unused.

I want two additions and nothing more. The first is an optional positional argument naming the archive, defaulting to update.zip. The second is a `--no-restart` switch. When neither is given, the values must be exactly today's: the literal "update.zip" and a relaunch at the end. A caller that starts the updater with no arguments, which is probably how the application launches it, then sees no difference at all.

The extraction target stays the working directory. I considered extracting next to the archive when a path is given, but that would silently tie the install location to wherever the download happened to land. The containment check in ResolveEntryPath is built around `baseDir` as the working directory, and I do not want to touch that. So the archive argument changes only where the bytes are read from. A relative archive path still resolves against the working directory, just as "update.zip" does now, because it is passed straight to the ZipFile constructor.

I parse the arguments at the very top of Main, before `Process.GetProcessesByName`. The order matters. If the command line is wrong, the updater should print usage and return without having killed the running application. Otherwise a typo would leave the user with ClipExtractor stopped, nothing unpacked, and no relaunch. For the same reason I treat `--help`, any other argument starting with `-`, and a second positional argument as errors that end in the usage text. Quietly taking the last of two paths, or ignoring an unknown switch, would hide mistakes in a calling script. The switch comparison is case-insensitive, in line with the OrdinalIgnoreCase comparison the file already uses for paths on Windows.

The parsing lives in a small helper that returns false when the updater should only print usage, and hands back the archive path and the restart flag through out parameters. I chose this over a class or a dictionary of options because there are only two settings. Out parameters keep Main a short sequence of steps, as it is now, and the helper can be tested on string arrays alone without touching the file system. The usage text goes to the console through a second small helper. The default archive name becomes a private constant so that the parser and the usage text both use it and cannot drift apart.

Take three example command lines. With no arguments, the archive path is "update.zip" and restart is true. Today's run and the new run behave identically: every ClipExtractor process is killed, update.zip in the working directory is unpacked, and ClipExtractor.exe is started from the assembly's folder. With `C:\downloads\cx.zip --no-restart`, the current code ignores both arguments, reads update.zip and relaunches. The new code reads C:\downloads\cx.zip, unpacks it into the working directory, and ends without starting anything. With `--force`, the current code also ignores the argument and goes ahead with the kill. The new code prints the usage lines and returns with no process touched.

There are a few edge cases. A genuine archive file name that begins with a dash would be taken for an option. That is acceptable for an updater, and such a file can still be passed as `.\-name.zip`. An empty-string argument is accepted as a path, so the ZipFile constructor will throw on it. That is the same behaviour as a missing update.zip today, so I leave the missing-archive case alone. When `--no-restart` is given, GetFileInAppDirectory is simply not called. The relaunch call stays in Main, so `Assembly.GetCallingAssembly` still refers to the updater's own assembly when the restart does happen.

The header comment describes the fixed update.zip and an unconditional relaunch, so it has to change to describe the argument, the switch, and the early usage exit. I also add a short comment where the relaunch becomes conditional. The kill loop, the extraction loop and ResolveEntryPath stay exactly as they are.

A test of the parsing helper should check several cases. An empty array gives "update.zip" with restart true. A single path is taken as given. `--NO-RESTART` in any case turns restart off, whichever side of the path it appears on. `--help`, an unknown dash option, and two paths each make the helper return false. Separately, Main should not stop processes when parsing fails, which can be checked by running it with a bad option while a process of that name is alive.

@@ -1,7 +1,10 @@
 /*
- * Stops every running process named ClipExtractor, unpacks update.zip from the current working
- * directory into that directory, then starts ClipExtractor.exe from the calling assembly's folder.
- * Main runs these steps in order. ResolveEntryPath screens each entry name so that files are
+ * Stops every running process named ClipExtractor, unpacks an update archive into the current
+ * working directory, then starts ClipExtractor.exe from the calling assembly's folder. The archive
+ * is update.zip in the working directory unless a path is given as the first argument, and the
+ * relaunch is skipped when --no-restart is passed. Main parses the arguments and runs these steps
+ * in order; --help, an unknown option or a second archive path prints usage and exits before any
+ * process is stopped. ResolveEntryPath screens each entry name so that files are
  * written only inside the working directory, and GetFileInAppDirectory builds the relaunch path.
  */
 using System;
@@ -16,8 +19,19 @@
 {
     class Program
     {
+        private const string DefaultArchiveName = "update.zip";
+
         static void Main(string[] args)
         {
+            string archivePath;
+            bool restart;
+            // Arguments are checked before anything is stopped, so a bad command line leaves the
+            // running application alone.
+            if (!ParseArguments(args, out archivePath, out restart))
+            {
+                PrintUsage();
+                return;
+            }
             Process[] processes = Process.GetProcessesByName("ClipExtractor");
             for (int i = 0; i < processes.Length; i++)
             {
@@ -28,7 +42,8 @@
                 p.Kill();
                 Thread.Sleep(3000);
             }
-            ZipFile zipFile = new ZipFile("update.zip");
+            // A relative archive path resolves against the working directory, like the default.
+            ZipFile zipFile = new ZipFile(archivePath);
             string baseDir = Path.GetFullPath(Directory.GetCurrentDirectory());
             foreach (ZipEntry entry in zipFile)
             {
@@ -59,8 +74,46 @@
             }
             zipFile.Close();
 
-            Process.Start(GetFileInAppDirectory("ClipExtractor.exe"));
-
+            // With --no-restart the caller takes over starting the application.
+            if (restart)
+            {
+                Process.Start(GetFileInAppDirectory("ClipExtractor.exe"));
+            }
+        }
+        private static bool ParseArguments(string[] args, out string archivePath, out bool restart)
+        {
+            // Returns false when only the usage text should be shown.
+            archivePath = DefaultArchiveName;
+            restart = true;
+            bool archiveGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.Equals(arg, "--no-restart", StringComparison.OrdinalIgnoreCase))
+                {
+                    restart = false;
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    return false;
+                }
+                else if (!archiveGiven)
+                {
+                    archivePath = arg;
+                    archiveGiven = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Update [archive] [--no-restart]");
+            Console.WriteLine("  archive       update archive to unpack into the working directory (default: " + DefaultArchiveName + ")");
+            Console.WriteLine("  --no-restart  do not start ClipExtractor.exe after unpacking");
         }
         private static string ResolveEntryPath(string baseDir, string entryName)
         {
